MIItemDTO offers the day-clean state only as a raw code in day_clean or as the display text in day_clean_text. Anything that has to act on the state must repeat the magic codes or compare label wording, and the field's description omits code "2". Let consumers ask the item directly whether it is a day-clean or a reprocessed product. Existing labels must stay the same.

Today the meaning of day_clean lives only inside the getter of day_clean_text, which compares the code with "1" and then with "2" and returns a Chinese label. That suits a screen but not logic. A consumer that wants to treat reprocessed goods differently either writes its own comparison with "2" or tests the label, and a label test breaks when the wording changes. The summary on day_clean makes a wrong guess likely, since it describes a plain yes/no field with 1 and 0 while the getter gives "2" a label of its own.

I add two read-only booleans beside day_clean: is_day_clean, true for "1", and is_reprocessed, true for "2". The label getter then asks those two instead of comparing the strings itself, so each code is written in one place and the flags cannot drift from the text. Changing day_clean to an enum would be tidier in isolation, but the service fills it with day_clean = item.day_clean, and a new type would break that assignment. A single boolean would not do either, because it would have to fold "2" into yes or no and lose the distinction the label already makes.

The comparison stays exact. With day_clean set to "2", the present getter fails the first test, passes the second and returns 再加工商品; afterwards is_day_clean is false, is_reprocessed is true and the label is still 再加工商品. With " 1", neither comparison matches now and the label is 非日清商品; afterwards both flags are false and the label is unchanged. Null and "0" behave the same way. I do not trim or normalise the code, because that would alter which label such values get. Both flags false therefore means "no recognised code", which covers an explicit "0" as well as a missing value, just as the label does.

Three comments need to follow. The summary on day_clean should list 2 as reprocessed, the remark in the getter that the summary leaves "2" out stops being true, and the header calls day_clean_text the one computed member, which is no longer so. The flags have no setter and hold no state, so they follow day_clean whenever it is reassigned. One effect outside the class is worth knowing: if these items are serialised by reflecting over public properties, which is probably the case for a DTO, the output gains two boolean fields. That is additive, but any consumer that rejects unknown fields still has to be checked.

A test should run through "1", "2", "0", null, the empty string and " 1", and assert both flags and the label together for each, so that the two views of the code stay tied. It should also reassign day_clean on one instance from "1" to "2" and check that is_day_clean turns false while is_reprocessed turns true, which pins down that nothing is remembered from the earlier value.

@@ -1,7 +1,8 @@
 /*
  * Describes an item as listed with order details: sale price, origin, supplier, category,
  * packaging, brand, untaxed amount and a day-clean code. Most members are stored values.
- * day_clean_text is the one computed member, and it turns the day_clean code into a display label.
+ * The computed members all read the day_clean code: is_day_clean and is_reprocessed test it, and
+ * day_clean_text turns it into a display label.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -76,9 +77,31 @@
         public decimal? not_tax_amt { get; set; }
 
         /// <summary>
-        /// 是否日清商品(1是，0否)
+        /// 是否日清商品(1是，0否，2再加工商品)
         /// </summary>
         public String day_clean { get; set; }
+
+        /// <summary>
+        /// 是否为日清商品(day_clean为1)，再加工商品不计入
+        /// </summary>
+        public bool is_day_clean
+        {
+            get
+            {
+                return day_clean == "1";
+            }
+        }
+
+        /// <summary>
+        /// 是否为再加工商品(day_clean为2)
+        /// </summary>
+        public bool is_reprocessed
+        {
+            get
+            {
+                return day_clean == "2";
+            }
+        }
 
         /// <summary>
         /// 日清商品类型说明
@@ -89,14 +112,13 @@
             // it changes as soon as day_clean is reassigned.
             get
             {
-                // Exact, case-sensitive string match: "1" gives 日清商品, "2" gives 再加工商品, and "0",
-                // null, an empty string or " 1" all fall to 非日清商品, so the code "2", which the
-                // field's own summary does not list, still gets its own label.
-                if (day_clean == "1")
+                // The flags match the code exactly: "1" gives 日清商品, "2" gives 再加工商品, and "0",
+                // null, an empty string or " 1" all fall to 非日清商品.
+                if (is_day_clean)
                 {
                     return "日清商品";
                 }
-                else if (day_clean == "2")
+                else if (is_reprocessed)
                 {
                     return "再加工商品";
                 }
